The limit-based aggressiveness calculation always counts a value sitting exactly on the second or third limit in the weaker zone. Tables whose ranges read "from X to less than Y" cannot be expressed. Let a calculation opt into the stronger zone at those limits, keeping existing results unchanged.

CalcResultByLimits lets a caller decide only what happens at the first limit. With includeFirstLimit the value equal to first moves from None to Low, but the other two boundaries are fixed: LessEqual(second) yields Low and LessEqual(third) yields Medium. A table that includes its lower bound is therefore only half supported, because its first zone starts at first while the next ones still start just above second and third. A derived calculation needing that convention would have to shift its limits slightly or repeat the whole ladder.

I want one more optional argument, placed last and defaulting to today's behaviour. Existing calls pass either three limits or three limits plus true, so they keep compiling and keep taking the LessEqual path. I prefer this to widening the meaning of includeFirstLimit: the Portland cement calculation already passes true with 500, 1000 and 1500, and its results at 1000 and 1500 would silently change. One flag for both upper limits is enough, since a table normally uses one convention throughout; a flag per limit would only invite mixed ranges.

For the new mode I negate GreaterEqual rather than write a plain less-than. The helpers probably compare with a tolerance, which still has to be checked, and if they do, a value that counts as equal to the limit should land in the stronger zone, not slip below it through rounding. The choice at first stays independent, so combining both options gives ranges that include their lower bound and exclude their upper one. The comment above the return describes only the inclusive rule, so it has to mention the exception.

With 500, 1000, 1500 and includeFirstLimit set, the value 1000 gives Low today and still does by default; with the upper limits excluded it gives Medium. The value 1500 likewise goes from Medium to High, while 1200 is Medium either way. Tests should pin both limits in both modes, the value equal to first under each setting of includeFirstLimit, and a null input, which still returns the "Не определено" text.

@@ -35,13 +35,15 @@
         /// <param name="second">Средне</param>
         /// <param name="third">Сильно</param>
         /// <param name="includeFirstLimit">Следует ли включить первое значение предала в зону слабового агрессивного вещества</param>
+        /// <param name="includeUpperLimits">Следует ли относить значения, равные второму и третьему пределам, к менее агрессивной зоне</param>
         /// <returns>Результат</returns>
         protected string CalcResultByLimits(
             double? inputValue,
             double first,
             double second,
             double third,
-            bool includeFirstLimit = false)
+            bool includeFirstLimit = false,
+            bool includeUpperLimits = true)
         {
             // A missing input gives the "not determined" text, not None.
             if (inputValue == null)
@@ -49,13 +51,21 @@
                 return "Не определено";
             }
 
+            bool withinLow = includeUpperLimits
+                ? inputValue.Value.LessEqual(second)
+                : !inputValue.Value.GreaterEqual(second);
+            bool withinMedium = includeUpperLimits
+                ? inputValue.Value.LessEqual(third)
+                : !inputValue.Value.GreaterEqual(third);
+
             // At or below first, the result is None (or only below first when includeFirstLimit is
             // set). Up to second it is Low, up to third Medium, above that High. Example with 1,
-            // 2, 3: the value 2.5 gives Medium.
+            // 2, 3: the value 2.5 gives Medium. When includeUpperLimits is false, a value equal to
+            // second gives Medium and a value equal to third gives High.
             return (includeFirstLimit ? inputValue.Value.GreaterEqual(first) : inputValue.Value > first)
-                       ? inputValue.Value.LessEqual(second) ?
+                       ? withinLow ?
                             Low :
-                             inputValue.Value.LessEqual(third) ?
+                             withinMedium ?
                                 Medium :
                                  High
                        : None;
